Several helpers in the setup utilities fail silently, which leaves the log with nothing to go on. A remembered choice stored as the wrong kind of value, or a registry that cannot be read, quietly gives the default. A path that cannot be expanded gives null with no reason. Free space that cannot be measured comes back as -1 without the Windows error. The running-process check never records which process blocked the folder, or how many processes it could not inspect. Each of these should leave one clear log line. What callers get back must not change.

These helpers are built to be forgiving. `Remembered.Get` has a bare `catch { }`, and it also treats a value of the wrong kind exactly like a missing one. `Remembered.GetText` uses `catch { return null; }` and turns non-string values into null with `as string`. `Full` swallows whatever `Path.GetFullPath` throws. `FreeSpace` returns -1 in two different situations with no trace of which one happened. `RunningFrom` returns only the bare file name of a blocking process and skips unqueryable processes without counting them. `WindowsVersion` falls back to `Environment.OSVersion.VersionString` without saying why. The forgiving results are deliberate and callers depend on them. The missing part is any record of why a fallback was taken. `Remembered.Set` already shows the house style: `Log.Line("could not remember " + name + ": " + e.Message)`.

So each silent path gets one `Log.Line` and keeps its current return value. I considered making `ImageOf` log its own failures. It is called once per process, though, and failing to open another user's process is normal, so the log would fill with noise. A single summary line at the end of `RunningFrom` carries the same information.

For `Remembered.Get`, a concrete case shows the gap. Say something stored `Muted` as the string "1" instead of a DWORD. Today `Get("Muted", 0)` returns 0 and the user's mute silently reverts. With the change it still returns 0, but the log reads "remembered Muted holds String, not a number; using 0". The check sits after the `value is int` return and applies only when `value != null`, so a missing value or missing key still stays quiet. That is the ordinary first-run case and it should not be logged. The catch keeps returning the fallback and now logs the exception message.

`GetText` gets the same treatment, which means giving its `using` a block body so the value can be examined before it is returned. A null key still gives a null value, and `value as string` still gives null for any other kind, so the documented rule that a non-string reads as null holds. The catch still returns null after logging. The class summary says an unreadable registry "is not an error: the wizard simply offers the defaults". That stays true, and I extend it to say the failure is logged.

In `Full`, blank input still returns null before the `try`. That case is normal and stays unlogged. Only a real exception from expansion or `GetFullPath` is logged, with the input passed through `Quote` so stray spaces or quotes are visible. `Quote` returns `""` for null or empty input, but `path` cannot be either at that point.

`FreeSpace` has two failure paths and each gets its own message. The first is when no ancestor exists. Take `Q:\Games\Chili` on a machine with no Q: drive. The loop walks up to `Q:\`, `Directory.Exists` is false, and `Path.GetDirectoryName("Q:\")` gives null. Today the result is -1 and nothing else. Afterwards it is still -1, plus "free space unknown for Q:\Games\Chili: no part of it exists". A null `path` goes through `Quote` safely as `""`. The second is when `GetDiskFreeSpaceEx` itself fails. The import is declared with `SetLastError = true`, so `Marshal.GetLastWin32Error()` right after the call gives the real code, and `Win32Exception` turns it into readable text. That needs `using System.ComponentModel;`, which is one small import. Logging only the number would be less useful.

`RunningFrom` matters most because it decides whether installing over or removing a folder is refused. `Folder.cs` only checks the result against null, so the returned file name must stay as it is. Before returning, I log the full image path and the process id, which separates two copies of the same exe. A null from `ImageOf` used to fall through the `image != null &&` test. Now it increments a counter and continues. This is equivalent for the result: a null image never matched. The `continue` inside the `try` still runs the `finally` that disposes the process. An exception on one process also counts as unknown instead of disappearing. If nothing is found and the counter is positive, one line reports how many processes could not be queried. A later failure on a locked file can then be traced to something the scan could not see. I extend the header comment to say the skipped processes are counted in the log.

`WindowsVersion` has two quiet fallbacks. The key can be missing, in which case the `if (key != null)` block is skipped. Or reading it can throw. I add a line after the `if` block inside the `using`. Since the block always returns, that line runs only when the key is null. The catch logs its exception message. Both paths still return `Environment.OSVersion.VersionString`.

One risk is recursion. If `Log.Line` called `Util.Full` or the registry helpers, a failure there could loop. `Remembered.Set` already calls `Log.Line` from this file without trouble, so `Log` probably depends on none of these helpers, but it is worth confirming. A related point is ordering: `WindowsVersion` is probably used while the log header is being built, so a fallback line would come just before that header. That is acceptable because the line only appears when something is already wrong.

Nothing a caller receives changes. `Get`, `GetText`, `Full`, `FreeSpace`, `RunningFrom` and `WindowsVersion` return the same values for the same inputs, throw nothing new, and the public names stay the same. The only difference is in the log text.

Tests should pin the unchanged results alongside the new lines. Write `Muted` as a string under the settings key and assert that `Get("Muted", 0)` is 0. Write `LastFolder` as a DWORD and assert that `GetText("LastFolder")` is null. Assert `FreeSpace` returns -1 for a path on a drive letter that does not exist. Assert `Full` on a path with an illegal character returns null. Where the test harness can capture log output, also check the new lines: the type name for a wrong-kind value, and the "no part of it exists" message for the missing drive.

@@ -2,6 +2,7 @@
 // formatting, SHA-256, disk space, and the remembered wizard choices in the
 // registry.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>Remembered wizard choices, under SettingsKey in this user's
     /// registry. A registry that cannot be read or written is not an error:
-    /// the wizard simply offers the defaults.</summary>
+    /// the failure is logged and the wizard simply offers the defaults.</summary>
     public static class Remembered
     {
         /// <summary>When set, remembered values are no longer written.</summary>
@@ -31,9 +32,13 @@
                 {
                     object value = key == null ? null : key.GetValue(name);
                     if (value is int) return (int)value;
-                }
-            }
-            catch { }
+                    // A value of the wrong kind was written by something else; say so rather
+                    // than quietly falling back.
+                    if (value != null)
+                        Log.Line("remembered " + name + " holds " + value.GetType().Name + ", not a number; using " + fallback);
+                }
+            }
+            catch (Exception e) { Log.Line("could not read remembered " + name + ": " + e.Message); }
             return fallback;
         }
 
@@ -45,9 +50,18 @@
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Env.SettingsKey))
-                    return key == null ? null : key.GetValue(name) as string;
-            }
-            catch { return null; }
+                {
+                    object value = key == null ? null : key.GetValue(name);
+                    if (value != null && !(value is string))
+                        Log.Line("remembered " + name + " holds " + value.GetType().Name + ", not text; ignoring it");
+                    return value as string;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Line("could not read remembered " + name + ": " + e.Message);
+                return null;
+            }
         }
 
         public static void Set(string name, object value)
@@ -144,7 +158,11 @@
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
             try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'))); }
-            catch { return null; }
+            catch (Exception e)
+            {
+                Log.Line("not a usable path " + Quote(path) + ": " + e.Message);
+                return null;
+            }
         }
 
         // Whether `path` is `folder` or inside it, comparing full paths.
@@ -164,12 +182,21 @@
         {
             string p = path;
             while (!string.IsNullOrEmpty(p) && !Directory.Exists(p)) p = Path.GetDirectoryName(p);
-            if (string.IsNullOrEmpty(p)) return -1;
+            if (string.IsNullOrEmpty(p))
+            {
+                Log.Line("free space unknown for " + Quote(path) + ": no part of it exists");
+                return -1;
+            }
             ulong caller, total, all;
             // The trailing separator makes the path name a directory. freeToCaller is the space
             // this user may use, within any quota. It is clamped so it cannot turn negative as a
             // long.
-            if (!GetDiskFreeSpaceEx(p.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, out caller, out total, out all)) return -1;
+            if (!GetDiskFreeSpaceEx(p.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, out caller, out total, out all))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log.Line("free space unknown for " + Quote(p) + ": " + new Win32Exception(error).Message + " (" + error + ")");
+                return -1;
+            }
             return (long)Math.Min(caller, (ulong)long.MaxValue);
         }
 
@@ -193,11 +220,12 @@
 
         // Whether anything runnable out of `folder` is running, and the file
         // name of what is. This process and Uninstall.exe never count, nor does
-        // a process that cannot be opened or queried.
+        // a process that cannot be opened or queried; those are counted in the log.
         public static string RunningFrom(string folder)
         {
             if (string.IsNullOrEmpty(folder)) return null;
             int me = Process.GetCurrentProcess().Id;
+            int unknown = 0;
             foreach (Process p in Process.GetProcesses())
             {
                 try
@@ -206,14 +234,22 @@
                     // query.
                     if (p.Id == me || p.Id == 0 || p.Id == 4) continue;
                     string image = ImageOf(p.Id);
-                    if (image != null && SameOrInside(image, folder)
+                    if (image == null) { unknown++; continue; }
+                    if (SameOrInside(image, folder)
                         && !string.Equals(Path.GetFileName(image), "Uninstall.exe",
                                           StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.Line("running from " + folder + ": " + image + " (process " + p.Id + ")");
                         return Path.GetFileName(image);
-                }
-                catch { }
+                    }
+                }
+                catch { unknown++; }
                 finally { p.Dispose(); }
             }
+            // Processes of other users, and ones that ended mid-scan, cannot be asked; one of
+            // them holding the folder would go unnoticed, so the count is worth keeping.
+            if (unknown > 0)
+                Log.Line("nothing seen running from " + folder + "; " + unknown + " processes could not be queried");
             return null;
         }
 
@@ -238,9 +274,10 @@
                         return product + " " + (key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId") ?? "")
                              + " build " + build + "." + (key.GetValue("UBR") ?? "");
                     }
-                }
-            }
-            catch { }
+                    Log.Line("Windows version key missing; using " + Environment.OSVersion.VersionString);
+                }
+            }
+            catch (Exception e) { Log.Line("could not read the Windows version from the registry: " + e.Message); }
             return Environment.OSVersion.VersionString;
         }
 
